The paper size lookups only recognise the exact strings "A0" to "A4". A value such as "a3", or "A3" with a stray space from a hand-edited setting, is treated as unknown. The page then silently comes out as A2, with A2 corner points, instead of the size the user chose. Both lookups should accept the size regardless of letter case and surrounding whitespace, and resolve it to the same size. Null, blank and truly unknown sizes should still fall back to A2 as they do now.

Today `getCornerPts` and `getPageSize` each switch directly on the raw `assemblyLayoutSize` string. A C# switch on a string compares ordinally, so only the exact spellings "A0", "A1", "A2", "A3" and "A4" hit a case. Anything else drops through to the A2 return. The value comes from `Settings.Default.assemblyLayoutSize`, and the assembly code passes it straight into both lookups. Nothing upstream seems to clean it up, so whatever sits in the setting is what gets matched.

This fallback is what makes the problem quiet rather than loud. Take "a3" as an example. `getPageSize` currently returns (594, 420) and `getCornerPts` returns (6, 414) and (406, 6). The drawing is laid out as A2 with no hint that the requested size was ignored. " A4" behaves the same way and gives A2 instead of (297, 210). For someone who typed the size by hand, the page is simply the wrong size for no visible reason.

I want both lookups to reduce the input to a canonical form before matching. That means trimming surrounding whitespace and upper-casing. Putting this in one small private helper that both methods call keeps them in agreement. This matters because the file already promises that the two size lookups share the same fallback, and the assembly code uses the page size and the corner points together. If only one of them learned to tolerate "a3", the page would be A3 while the frame corners stayed at A2 positions, which is worse than today.

I also considered adding lowercase labels to each switch, such as `case "a3":`. That doubles every case list and still misses whitespace, so I prefer the helper. Another option is to make the fallback throw or report the unknown size. That would change behaviour for null and for sizes that really are unsupported, which callers rely on today, so the A2 default stays exactly as it is. I use `ToUpperInvariant` rather than the culture-sensitive `ToUpper`, so the result cannot depend on the machine's locale. Both calls are plain string members and need no new import.

For null or blank input, the helper returns null. A switch on a null string matches no case and goes to the fallback, so null, "" and "   " all still give A2. That is the same as today for null and "". For "   " it is also the same result, because today it falls back to A2 as unknown. Sizes outside the range, like "A5" or "B3", survive normalisation unchanged in meaning and still land on A2. The only inputs whose results change are mixed-case or padded forms of the five supported sizes. Under the new lines, "a3" gives (420, 297) from `getPageSize`, and (6, 291) and (322, 6) from `getCornerPts`. " A4 " gives (297, 210), and (6, 204) and (199, 6).

Exact inputs such as "A2" and "A0" normalise to themselves, so every current caller that passes a correct value gets identical results. The method names and signatures stay the same, so the lines that call into this class compile and behave as before. The company lookup is untouched.

Several comments become slightly false or incomplete and need mending. The header says a size string "from "A0" to "A4"" maps to dimensions, so it should say that case and surrounding whitespace do not matter. The summary on `getCornerPts` gains a sentence about normalisation. The fallback comment in `getPageSize` should name blank input next to unknown and null sizes, and `getCornerPts` should gain a matching one.

A test should pin down a few things. "a3", " A3" and "A3 " must all give the A3 values from both lookups. null, "" and whitespace-only strings must give the A2 values from both. An unsupported size like "A5" must still give A2. And for each of the five canonical names, both methods must return exactly what they return today.

@@ -1,8 +1,9 @@
 /*
  * Maps configuration values to fixed lookups. csDbConfig.CompanyID maps to a standard name, and a
- * paper size string from "A0" to "A4" maps to page dimensions and two corner points. Unknown
- * inputs fall back to defaults: the name for ID 0 for the company lookup, and A2 for both size
- * lookups.
+ * paper size string from "A0" to "A4" maps to page dimensions and two corner points. Size strings
+ * are matched without regard to letter case or surrounding whitespace, so "a3" and " A3 " mean A3.
+ * Unknown inputs fall back to defaults: the name for ID 0 for the company lookup, and A2 for both
+ * size lookups (null and blank sizes count as unknown).
  */
 using Rhino.Geometry;
 
@@ -37,12 +38,23 @@
 
         }
         /// <summary>
+        /// Trims the size string and upper-cases it so "a3" or " A3 " resolve like "A3".
+        /// Null or blank input gives null, which the size lookups treat as unknown (A2).
+        /// </summary>
+        private static string NormalizeLayoutSize(string assemblyLayoutSize)
+        {
+            if (string.IsNullOrWhiteSpace(assemblyLayoutSize))
+                return null;
+            return assemblyLayoutSize.Trim().ToUpperInvariant();
+        }
+        /// <summary>
         /// The first point sits 6 in from the left and 6 below the top edge. For A3 (page height
         /// 297) that gives (6, 291); the second point is always at y = 6.
+        /// The size is matched ignoring case and surrounding whitespace.
         /// </summary>
         internal static (Point2d, Point2d) getCornerPts(string assemblyLayoutSize)
         {
-            switch (assemblyLayoutSize)
+            switch (NormalizeLayoutSize(assemblyLayoutSize))
             {
                 case "A0":
                     return (new Point2d(6, 835),
@@ -60,15 +72,17 @@
                     return (new Point2d(6, 204),
                         new Point2d(199, 6));
             }
+            // An unknown, null or blank size falls back to A2, matching getPageSize.
             return (new Point2d(6, 414),
                        new Point2d(406, 6)); //A2
         }
         /// <summary>
         /// Returns (width, height) in landscape order, so A3 gives (420, 297).
+        /// The size is matched ignoring case and surrounding whitespace.
         /// </summary>
         internal static (int, int) getPageSize(string assemblyLayoutSize)
         {
-            switch (assemblyLayoutSize)
+            switch (NormalizeLayoutSize(assemblyLayoutSize))
             {
                 case "A0":
                     return (1190, 841);
@@ -81,7 +95,7 @@
                 case "A4":
                     return (297, 210);
             }
-            // An unknown or null size falls back to A2, matching getCornerPts.
+            // An unknown, null or blank size falls back to A2, matching getCornerPts.
             return (594, 420); //A2
         }
     }
